The converter tests say that the original application is kept in Backup, but they only check that a file of the expected name exists there. A backup that already holds the converted application would pass. Nothing covers a second conversion of the same file, where the only copy of the original could be lost. The tests also leave their working folders in the system's temporary directory after every run.

Please make the tests prove that the backup really is the pre-conversion application, including after a repeated conversion that is refused, and have each test clean up after itself.

The conversion happens in place, so once it has run, the Backup folder is the only place where the user's old application still exists. That makes the backup the most valuable side effect of the whole operation. The present test of the old LON application treats it lightly: it asserts that AHUSampleV3_old.apd exists under Backup and then moves on to the converted file. The name is pinned, but what is inside is not.

The gap is easy to see with a concrete mistake. Suppose the server wrote the new document first and copied the file to Backup afterwards. The backup would then carry a Tool text ending in " 4.0.0", the original would be gone, and File.Exists would still return true. Under the present lines the test passes. If I compare the backup's document with the one read before the conversion, the two differ at least in that Tool text, and the test fails as it should.

So the test has to read the file before converting it and hold on to what it read. I compare XML documents rather than bytes. The promise in the test's summary is that the original is kept, not that every line break and indent survives, and a byte comparison would fail if the server ever saved the backup through an XML writer with other formatting. XmlDocument drops insignificant whitespace by default, so comparing the outer XML of the two root elements ignores layout but notices any changed key, attribute or element. The existence check stays in front of it, because a missing backup should be reported as exactly that.

The limit of this choice is that the XML declaration and anything else outside the root element are not compared. I accept that. The points, profiles, events and web pages that a user would want back all live under Configuration, and a difference in the declaration alone does not mean that the original is lost.

The web page case profits from the same check at almost no cost. It already builds the old document in memory, saves it over the working copy and then converts. That in-memory document is exactly what the backup should contain. Its two GlobalKey elements read PAHU\NVS\NV2 before the conversion, and P2 twice afterwards in the converted file. Today only the second half of that is asserted. With the comparison in place, a backup in which those keys have already become P2 is caught too, and the summary of the case should mention the old keys.

The second gap is repetition. The existing case for new files shows that a file of 4.0 or later makes the server throw an ApdConversionException, leaves the text unchanged and creates no Backup folder. It starts from a file that was new all along, though. A file that has just been converted is in a different position, since a Backup folder with a precious file is already next to it. A second attempt that took its backup before looking at the version would overwrite the original with the converted application.

I therefore want a case that converts the old sample once, remembers the resulting text, and asks for the LON conversion again. It expects the same exception, the same text in the file, and a backup that still equals the document from before the first conversion. For the file itself I compare the text exactly, as the neighbouring case does, because a refused conversion has no reason to write anything at all.

I use LON for the second attempt as well, whereas the new-file case passes NO_PROTOCOL. A user who repeats the step would repeat it with the same choice. The converted file's Tool text ends in " 4.0.0", so the server probably refuses it on its version, whatever the conversion type. If it turned out to accept the file with LON, the case would have exposed a real fault.

The other weakness is housekeeping. CopyToTemp makes a fresh folder called apdconv_ plus a new GUID for each call and hands back only the file path. Nobody remembers the folder, so nobody can delete it. One run of the old LON case leaves the converted sample and its Backup behind, a hundred runs leave a hundred such folders, and the new repeated conversion would only add to the pile.

xUnit creates a new instance of the test class for every test and disposes of it afterwards if it implements IDisposable. That fits exactly: the folder name can be an instance field, CopyToTemp can create that folder and copy into it, and Dispose can delete it recursively. A try/finally or a using block in each test would do the same work, but it would indent every body and would be easy to forget in the next case somebody writes. The price is that CopyToTemp can no longer be static, which matters to nobody because it is private and called from instance methods.

With the folder fixed per test, two copies of the same sample within one test would collide, because File.Copy does not overwrite by default. Today each call gets its own folder, so that could not happen. The cases need one working copy each, and the repeated conversion deliberately works on the same file twice, so I see this as acceptable. Parallel test classes are safe because the GUID still makes every instance's folder distinct.

Cleaning up must not turn a good result into a bad one. On Windows a file that is still open, or one that is marked read-only, makes Directory.Delete throw an IOException or an UnauthorizedAccessException. An exception in Dispose would be reported as a failure of a test whose assertions all held. I swallow those two types and nothing wider, so the worst outcome is one leftover folder, which is what happens every time at present. If the folder was never created, there is simply nothing to delete.

Once the backup has to be read as well, the pair of lines that creates an XmlDocument and loads a path would appear in yet more places. I give it one small helper and use it wherever a test loads an application. The assertions on the results stay as they are, including the check that the Tool text ends in " 4.0.0" in each of the conversion cases.

I leave the case that goes through the converter's window without a backup check. It drives a radio button and the Convert button, and whether that path keeps a backup under the same name still has to be confirmed before a test claims it. Its job is to show that the user's choice leads to a converted file with a LONProfile, and it keeps doing that. It needs nothing more than the shared loading, and its folder disappears with the others.

@@ -15,15 +15,54 @@
 
 namespace Converters.Tests
 {
-    public class ApdConverterTests
+    public class ApdConverterTests : IDisposable
     {
         private static readonly string Data = Path.Combine(Path.GetDirectoryName(typeof(ApdConverterTests).Assembly.Location), "Data");
 
-        private static string CopyToTemp(string sample)
+        /// <summary>
+        /// The working folder of one test: xUnit creates the class anew for each of them.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "apdconv_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Removes the working folder. A file that cannot be deleted must not fail a test that has passed.
+        /// </summary>
+        public void Dispose()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "apdconv_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, sample);
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static XmlDocument Load(string file)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            return doc;
+        }
+
+        /// <summary>
+        /// The backup holds the application as it was before the conversion, not the converted one.
+        /// </summary>
+        private void AssertOriginalKept(XmlDocument original)
+        {
+            string backup = Path.Combine(folder, "Backup", "AHUSampleV3_old.apd");
+            Assert.True(File.Exists(backup));
+            Assert.Equal(original.DocumentElement.OuterXml, Load(backup).DocumentElement.OuterXml);
+        }
+
+        private string CopyToTemp(string sample)
+        {
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, sample);
             File.Copy(Path.Combine(Data, "Samples", sample), file);
             return file;
         }
@@ -45,12 +84,12 @@
         public void ServerConvertsTheOldLonApplication()
         {
             string file = CopyToTemp("AHUSampleV3.apd");
+            XmlDocument original = Load(file);
 
             Server(file).Convert(eConversionType.LON, true, "");
 
-            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(file), "Backup", "AHUSampleV3_old.apd")));
-            XmlDocument doc = new XmlDocument();
-            doc.Load(file);
+            AssertOriginalKept(original);
+            XmlDocument doc = Load(file);
             Assert.EndsWith(" 4.0.0", doc.SelectSingleNode("Configuration/Tool").InnerText);
             Assert.Null(doc.SelectSingleNode("Configuration/Profile"));
 
@@ -90,21 +129,20 @@
             Assert.Equal((int)FormResult.ConversionDone, manager.LaunchConverter(file));
             Host.ThrowIfFailed();
 
-            XmlDocument doc = new XmlDocument();
-            doc.Load(file);
+            XmlDocument doc = Load(file);
             Assert.EndsWith(" 4.0.0", doc.SelectSingleNode("Configuration/Tool").InnerText);
             Assert.NotNull(doc.SelectSingleNode("Configuration/NetworkProfiles/LONProfile"));
         }
 
         /// <summary>
-        /// A web page showing one point twice is converted with the file: both of its variables take the new key.
+        /// A web page showing one point twice is converted with the file: both of its variables take the new key,
+        /// while the page in the backup keeps the old ones.
         /// </summary>
         [Fact]
         public void WebPageWithAPointTwiceIsConverted()
         {
             string file = CopyToTemp("AHUSampleV3.apd");
-            XmlDocument old = new XmlDocument();
-            old.Load(file);
+            XmlDocument old = Load(file);
             XmlElement web = old.CreateElement("Web_Area");
             web.InnerXml = "<PAGE><VARIABLE><GlobalKey>PAHU\\NVS\\NV2</GlobalKey></VARIABLE><VARIABLE><GlobalKey>PAHU\\NVS\\NV2</GlobalKey></VARIABLE></PAGE>";
             old.DocumentElement.AppendChild(web);
@@ -112,8 +150,8 @@
 
             Server(file).Convert(eConversionType.LON, true, "");
 
-            XmlDocument doc = new XmlDocument();
-            doc.Load(file);
+            AssertOriginalKept(old);
+            XmlDocument doc = Load(file);
             Assert.EndsWith(" 4.0.0", doc.SelectSingleNode("Configuration/Tool").InnerText);
             Assert.Equal(new[] { "P2", "P2" }, doc.SelectNodes("Configuration/Web_Area/PAGE/VARIABLE/GlobalKey").Cast<XmlNode>().Select(k => k.InnerText));
         }
@@ -132,5 +170,23 @@
             Assert.Equal(before, File.ReadAllText(file));
             Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(file), "Backup")));
         }
+
+        /// <summary>
+        /// A file already converted is refused like any other of 4.0: it stays as the first conversion
+        /// left it, and the original in Backup is not replaced by the converted file.
+        /// </summary>
+        [Fact]
+        public void ConvertedFileIsNotConvertedAgain()
+        {
+            string file = CopyToTemp("AHUSampleV3.apd");
+            XmlDocument original = Load(file);
+            Server(file).Convert(eConversionType.LON, true, "");
+            string converted = File.ReadAllText(file);
+
+            Assert.Throws<ApdConversionException>(() => Server(file).Convert(eConversionType.LON, true, ""));
+
+            Assert.Equal(converted, File.ReadAllText(file));
+            AssertOriginalKept(original);
+        }
     }
 }
